A created/terminated rule can be built with any value cast to ProcessCreatedTerminatedType, not just Created or Terminated. Such a rule gets a key prefix like "2:" that neither real operation ever produces. Lookups for the module's Created or Terminated rule can't find it, yet code that only checks for Created treats it as Terminated. That can leave duplicate or orphaned rules. Building a rule with an undefined operation should fail immediately with a clear argument error. Valid rules must keep exactly the keys they have today, because stored and looked-up rules depend on them.

Right now the constructor stores whatever `operation` it receives into `m_Operation`, and `Get_Key` formats the key as the integer value of that field, a colon and `FullModuleName`. The enum defines only `Created = 0` and `Terminated`, which is 1. The comment in `Get_Key` says the prefix is "0:" or "1:". Nothing enforces that, though. C# lets any integer be cast to an enum, so `(ProcessCreatedTerminatedType)2` reaches the constructor without complaint.

Here is the inconsistency that follows. Take `new ProcessCreatedTerminated((ProcessCreatedTerminatedType)2, @"C:\dir\a.exe", true)`. Its key is "2:" followed by the module name. A lookup for either real operation on the same module builds a key starting with "0:" or "1:", so it never matches this entry. Meanwhile, code elsewhere in the program decides how to present a rule with a plain `Operation == ProcessCreatedTerminatedType.Created` test and probably falls into the terminated branch for everything else. So the user sees this rule as a Terminated rule, but a Terminated lookup does not find it, and adding a "real" Terminated rule for the same module creates a second entry. The rule's key and its displayed meaning disagree. That is a bug in the class's own job, which is producing a key that identifies the operation.

The most likely source of such values is the XML loader. It writes `Operation` with `ToString()` and builds the object back from parsed text. Enum parsing in .NET accepts numeric strings such as "2" and returns an undefined value without error, so a hand-edited or damaged rules file could feed this constructor a bad operation. I still have to check how that loader reacts to a constructor exception. Most likely it either surfaces a load error or skips the entry, and both are better than silently keeping a rule that can never be matched.

I want to reject the value where it enters, in the constructor, rather than patch `Get_Key`. One alternative is mapping unknown values to "1:" in the key. That would make the key agree with the displayed branch, but `Operation` would still return a nonsense value and the object would lie about itself. Another is letting `Get_Key` throw, but that fails far from the cause, possibly during a dictionary insert. An `ArgumentOutOfRangeException` naming `operation` and carrying the bad value tells the caller exactly what was wrong.

For the check itself I compare explicitly against `Created` and `Terminated` instead of using `Enum.IsDefined`. The rest of the program treats the operation as strictly two-valued, so spelling out the two accepted values says what the key scheme assumes. The check goes in a small private static helper that returns the validated value, which keeps the constructor a single assignment after the base call. I also mark `m_Operation` as `readonly`. The field comment already promises that it is set only in the constructor, and once the value is validated there, the field has to stay unchangeable for the guarantee to hold for the object's lifetime. The field is private, so nothing outside the class is affected.

For valid input nothing changes. `new ProcessCreatedTerminated(ProcessCreatedTerminatedType.Created, @"C:\dir\a.exe", false)` still gets a key starting with "0:", and a Terminated rule for b.exe still gets "1:". The format string, the prefix and the stored `Operation` value are unchanged, so existing rule files and lookups keep working. The only behavioural difference is the exception for undefined values. That exception gets documented on the constructor, and the comments on the field and in `Get_Key` are updated to say the prefix is guaranteed rather than merely expected.

A test should pin down three things. Both defined operations are still accepted and yield keys prefixed "0:" and "1:". A cast value such as 2, or -1, throws `ArgumentOutOfRangeException` with `ParamName` equal to "operation". A Created rule and a Terminated rule for the same module still produce different keys. One edge case is the throw happening after the base constructor has run. That is harmless, because the half-built object is never returned and the base only records the path and the allow flag.

@@ -29,9 +29,10 @@
         #region "Fields"
         /// <summary>
         /// Set only in the constructor, with no setter. A different operation needs a new entry,
-        /// which also gives a different key.
+        /// which also gives a different key. Always one of the defined values (Created or
+        /// Terminated), checked in the constructor, so the key prefix can only be "0:" or "1:".
         /// </summary>
-        ProcessCreatedTerminatedType m_Operation;
+        readonly ProcessCreatedTerminatedType m_Operation;
         #endregion
 
 
@@ -42,13 +43,16 @@
         /// <param name="operation">The operation triggered the action.</param>
         /// <param name="pathAndName">The full name of the module (including full path).</param>
         /// <param name="bAllow">If true, allow the source process to start or be started, terminate or be terminated.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="operation"/> is neither Created nor Terminated.
+        /// </exception>
         public ProcessCreatedTerminated(
             ProcessCreatedTerminatedType operation,
             string pathAndName,
             bool bAllow)
             : base(pathAndName, bAllow)
         {
-            m_Operation = operation;
+            m_Operation = ValidateOperation(operation);
         }
         #endregion
 
@@ -69,6 +73,26 @@
 
         #region "Methods"
         /// <summary>
+        /// Checks that the operation is one of the defined values. Any other value would give a
+        /// key prefix that no lookup for Created or Terminated can ever match.
+        /// </summary>
+        /// <param name="operation">The operation to check.</param>
+        /// <returns>The operation unchanged, when it is valid.</returns>
+        private static ProcessCreatedTerminatedType ValidateOperation(ProcessCreatedTerminatedType operation)
+        {
+            if (operation != ProcessCreatedTerminatedType.Created &&
+                operation != ProcessCreatedTerminatedType.Terminated)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "operation",
+                    operation,
+                    "The operation must be Created or Terminated.");
+            }
+
+            return operation;
+        }
+
+        /// <summary>
         /// get key used for find.
         /// </summary>
         /// <returns>the key used for find</returns>
@@ -76,7 +100,8 @@
         {
             // The numeric operation prefixes the key so one module can hold both a created and a
             // terminated rule. Created gives "0:" plus FullModuleName, and Terminated gives "1:"
-            // plus FullModuleName.
+            // plus FullModuleName. The constructor rejects any other operation value, so no other
+            // prefix can occur.
             return string.Format("{0}:{1}", (int)m_Operation, FullModuleName);
         }
         #endregion
